The CSD upload dialog accepts any pair of existing files and sends them. A .cer that is not a certificate, one that has expired or is not yet in force, or one that belongs to a different RFC than the emisor named in the title gets encoded and handed to the caller without complaint. If either file cannot be read, for example because it is locked or access is denied, the confirm click throws instead of telling the user. The dialog should catch these cases before closing and show a clear message in its existing error line, so bad certificates never reach the server.

Today the confirm handler makes three checks: the .cer path exists, the .key path exists, and the password is not empty. It then calls File.ReadAllBytes twice inside the SubirCsdRequest constructor call, encodes both results as Base64 and sets DialogResult to true. Nothing looks at what the .cer contains. The RFC passed to the constructor is used only to build the title, and the doc comment says so.

This leaves two gaps. First, an existing file is not the same as a readable one. A file held open by another program, or one in a folder the user cannot read, makes ReadAllBytes throw IOException or UnauthorizedAccessException from inside a click handler. Nothing in the dialog catches it, so it probably reaches the dispatcher as an unhandled exception rather than appearing in ErrorText. Second, the dialog is titled "SUBIR CSD DE {rfc}" but will upload the certificate of any RFC, an expired one, or a file that is not a certificate at all. The user only learns about the mistake from a server rejection, or never, if the server stores it anyway.

I want both handled in the dialog, through the same Error helper and the same stop-at-first-failure pattern the method already uses. I will read the two files once into local byte arrays inside a try block. Its catch is filtered to IOException and UnauthorizedAccessException and shows the system message. I could wrap the whole method in a catch-all, but that would also hide programming errors, and the two filtered types are the ones ReadAllBytes raises for the realistic cases here. Because the bytes are already in memory, the Base64 conversion uses those arrays and the files are not read a second time. That also guarantees the certificate I validate is the same content I send.

Validation goes into a small private method that returns a message or null, so OnConfirmar keeps its flat one-line-per-check shape. It loads the bytes into X509Certificate2 from the standard library. A CryptographicException means the file is not a certificate. Then it compares DateTime.Now with NotBefore and NotAfter, which are local times, and checks whether the Subject contains the RFC, ignoring case. The authority that issues these certificates probably places the RFC inside a subject attribute, so a substring test on the formatted Subject is enough and I do not need to pick that attribute out by OID. To do this the constructor must keep the RFC in a readonly field. The doc comment saying the RFC "is not stored" becomes false, so I rewrite it: the RFC is checked against the certificate and is still not sent in Resultado. The certificate object is disposed once it has been inspected.

Edge cases. If the RFC is blank or whitespace, I skip the subject check, because an empty string is contained in every subject and would prove nothing. I trim the RFC before comparing. PEM and DER .cer files both load through the same constructor. I deliberately do not try to decrypt the .key with the password or match it to the certificate's public key. That is a separate and larger step, and a wrong password keeps failing where it fails today. The existing order of messages for missing files and an empty password stays unchanged, since those checks run before any reading.

The usings need System.Security.Cryptography for CryptographicException and System.Security.Cryptography.X509Certificates for X509Certificate2. Callers are unaffected. EmisoresView still creates the dialog with fila.Rfc and reads dlg.Resultado! after a true result, and Resultado keeps the same three fields in the same form.

Two examples. With an existing .cer whose NotAfter is 15 March 2023, a non-empty password and today's date later than that, the current lines fill Resultado and close with true. The new lines show "El certificado venció el 15/03/2023." and the dialog stays open. With a valid, current .cer whose subject lacks the RFC in the title, the current lines upload it. The new lines show "El certificado no corresponde al RFC …" followed by that RFC. A valid, current certificate for the right RFC closes with the same Resultado as before.

A test should cover a non-certificate file, an expired certificate, a not-yet-valid certificate, a certificate for a different RFC, a blank RFC that skips the subject check, and a locked file. The locked file must produce the read-error message and leave Resultado null.

@@ -4,6 +4,8 @@
  * puts them with the password in Resultado for the caller.
  */
 using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using SolneNo.Desktop.Servicios;
 using Microsoft.Win32;
@@ -18,12 +20,16 @@
     /// <summary>Datos del CSD a subir; null si se canceló.</summary>
     public SubirCsdRequest? Resultado { get; private set; }
 
+    private readonly string _rfc;
+
     /// <summary>
-    /// The RFC only labels the title; it is not stored or sent in Resultado.
+    /// The RFC labels the title and is checked against the certificate's subject; it is not
+    /// sent in Resultado.
     /// </summary>
     public SubirCsdDialog(string rfc)
     {
         InitializeComponent();
+        _rfc = rfc;
         TituloText.Text = $"SUBIR CSD DE {rfc}";
     }
 
@@ -48,11 +54,26 @@
         if (!File.Exists(KeyBox.Text)) { Error("Selecciona el archivo .key."); return; }
         if (PasswordBox.Password.Length == 0) { Error("Captura la contraseña de la llave."); return; }
 
+        byte[] cer, key;
+        try
+        {
+            cer = File.ReadAllBytes(CerBox.Text);
+            key = File.ReadAllBytes(KeyBox.Text);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Error($"No se pudieron leer los archivos: {ex.Message}");
+            return;
+        }
+
+        var problema = ValidarCertificado(cer);
+        if (problema != null) { Error(problema); return; }
+
         // Resultado is filled before DialogResult is set, so a true result always comes with data;
         // on cancel it stays null.
         Resultado = new SubirCsdRequest(
-            Convert.ToBase64String(File.ReadAllBytes(CerBox.Text)),
-            Convert.ToBase64String(File.ReadAllBytes(KeyBox.Text)),
+            Convert.ToBase64String(cer),
+            Convert.ToBase64String(key),
             PasswordBox.Password);
         DialogResult = true;
     }
@@ -63,5 +84,29 @@
         ErrorText.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Checks that the .cer is a certificate, that it is in force today and that its subject
+    /// carries the emisor's RFC. Returns the message to show, or null if it passes.
+    /// </summary>
+    private string? ValidarCertificado(byte[] cer)
+    {
+        X509Certificate2 cert;
+        try { cert = new X509Certificate2(cer); }
+        catch (CryptographicException) { return "El archivo .cer no es un certificado válido."; }
+
+        using (cert)
+        {
+            var ahora = DateTime.Now;
+            if (ahora < cert.NotBefore)
+                return $"El certificado aún no está vigente (inicia el {cert.NotBefore:dd/MM/yyyy}).";
+            if (ahora > cert.NotAfter)
+                return $"El certificado venció el {cert.NotAfter:dd/MM/yyyy}.";
+            if (!string.IsNullOrWhiteSpace(_rfc) &&
+                !cert.Subject.Contains(_rfc.Trim(), StringComparison.OrdinalIgnoreCase))
+                return $"El certificado no corresponde al RFC {_rfc}.";
+        }
+        return null;
+    }
+
     private void OnCerrar(object sender, RoutedEventArgs e) => DialogResult = false;
 }
